The version id that marks template rows is declared separately in each of the four GetTemplateNetCsomag methods, so one convention lives in four copies that could drift apart. State it once for the whole repository, with all four methods returning the same rows as today.

Each of the four GetTemplateNetCsomag methods opens with its own local TEMPLATE_ID, a const long of 0, and then filters its table on TorzsadatVerzioId being equal to it. The values agree today, but nothing ties them together. The 0 is one storage convention shared by the four tables, not a private detail of each method. Anyone who adjusts it in one method and misses another gets template rows from some tables and none, or the wrong ones, from the rest, with no compile error to warn them.

I want a single private constant on the class, next to the repository fields, with a short comment on what it means. At class level the name TEMPLATE_ID is too vague, since it could be read as the key of some template record, so I call it TEMPLATE_VERZIO_ID to match the TorzsadatVerzioId column it is compared with. I also consider one generic method for all four queries, but each lambda reads TorzsadatVerzioId from a different entity type, so that would probably need a common interface on the model classes. That is too much machinery for four one-line filters.

The constant has to stay a const long. The compiler then puts the literal 0 into each lambda exactly as it does for the local constants, with the same numeric type in the comparison. A static readonly field would put a field access into the lambda instead, and if Find takes an expression tree for translation to SQL, which still has to be checked, that could alter the query. Being private, the constant adds nothing to what callers see, and the four signatures stay as they are.

For example, if the sclsLepcsosDij table holds two rows with TorzsadatVerzioId 0 and one with 7, GetTemplateNetCsomagLepcsosDijak returns the two rows today and returns the same two afterwards. If only the row with 7 exists, no row matches in either case. A test worth having seeds each of the four tables with one row under 0 and one under another id, and checks that every method gives back only the first.

@@ -17,6 +17,11 @@
 {
     internal class TorzsAdatRepository : ITorzsAdatRepository
     {
+        /// <summary>
+        /// The TorzsadatVerzioId under which the template rows of every table are stored.
+        /// </summary>
+        private const long TEMPLATE_VERZIO_ID = 0;
+
         private readonly LocalRepositoryBase<sclsAlapszolgDij> _AlapszolgDijRepo;
         private readonly LocalRepositoryBase<sclsKulonszolgDij> _KulonszolgDijRepo;
         private readonly LocalRepositoryBase<sclsLepcsosDij> _LepcsosDijRepo;
@@ -141,23 +146,19 @@
         /// </summary>
         public IList<sclsKulonszolgDij> GetTemplateNetCsomagKulonSzolgDijak()
         {
-            const long TEMPLATE_ID = 0;
-            return _KulonszolgDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_ID);
+            return _KulonszolgDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_VERZIO_ID);
         }
         public IList<sclsAlapszolgDij> GetTemplateNetCsomagAlapSzolgDijak()
         {
-            const long TEMPLATE_ID = 0;
-            return _AlapszolgDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_ID);
+            return _AlapszolgDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_VERZIO_ID);
         }
         public IList<sclsSzorzosDij> GetTemplateNetCsomagSzorosDijak()
         {
-            const long TEMPLATE_ID = 0;
-            return _SzorzosDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_ID);
+            return _SzorzosDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_VERZIO_ID);
         }
         public IList<sclsLepcsosDij> GetTemplateNetCsomagLepcsosDijak()
         {
-            const long TEMPLATE_ID = 0;
-            return _LepcsosDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_ID);
+            return _LepcsosDijRepo.Find(x => x.TorzsadatVerzioId == TEMPLATE_VERZIO_ID);
         }
 
         #region TorzsadatVerzio
